In level 9 the walls (code 80) and the dash runs (code 81) are written as long chains of near-identical four-line loops. Each loop differs only in its first and last index and its step. That makes the coordinates hard to read and check against the map. It has also let one column stroke, column 0 from 1173 to 2142, be stamped twice without anyone noticing. I want these strokes written as compact coordinate lists that can be read and edited at a glance. The grid the method produces must stay exactly the same cell for cell, including how it draws random numbers.

Today the method paints the level-9 grid with dozens of separate loops. The dash section alone is eighteen loops in a row. Each one writes 81 into Pcntr.Buf_Index from a first index to a last index with a step of 1, for example 511 to 523 or 2194 to 2210. The column section right after it is nine loops that write 80 with a step of 51, which keeps the column fixed and moves one row down each time. Four more single-code loops sit in the ladder section: 868 to 870 with 81, and 1596 to 1698, 1920 to 2022 and 2028 to 2181, all with 80 and step 51. Every one of these is four lines of boilerplate around two numbers that matter.

The cost is more than length. When the real data is a list of coordinates hidden in loop headers, copy-paste mistakes are easy to make and hard to see. One has already happened: the loop from 1173 to 2142 with step 51 appears twice in the column section, with only a stray space between "i=" and the number to tell them apart. It does no damage, because both write 80 to the same cells, but it shows how hard it is to audit this layout by eye.

My plan is a small private helper in this partial class. It takes a code, a step and an int array of {first, last} pairs. For each pair it writes the code at first, first + step, and so on, while the index stays at or below last, which is the same test the existing loops use. Each replaced block then becomes one call whose array lists the runs in the same order as the old loops. Splitting the values over several lines lets a few pairs sit on each line.

I chose pairs plus one step per call, not a triple of first, last and step for every run. Inside each block I am touching, all strokes share one step: the dash rows all use 1 and the wall columns all use 51. A per-run step would only repeat the same number eighteen or eight times. The helper's name carries the level number so it cannot clash with helpers that sibling level files of this partial class might declare.

I considered converting the whole method in one go, but the other sections do not suit the same treatment yet. The 82 to 85 ladder section mixes codes in an order that matters, because later writes overwrite earlier ones on shared cells. Any table there would have to carry a code per entry and keep that exact order. The code-60 ground section mixes steps of 1, 50 and 52 within one stretch. The wall loops on columns 0 and 11, and the odd-column 92 loops, test i % 51 over a range instead of striding. Each of these deserves its own careful pass, so I keep this one limited to the single-code 80 and 81 strokes.

I also thought about deriving the column step from Pcntr.screen_size_x times Pcntr.num_screens_x, as the 67 cleanup near the end does. The rest of the method hard-codes 51 in every modulo test and comment. Nothing in these lines confirms that screen_size_x is 17 for this level, although it probably is. Switching one block to the computed value would mix two conventions and could change meaning if that field differs. The literal 51 stays as the step argument.

Order is what makes the conversion safe. Within the dash block every loop writes 81, so the order of runs inside it cannot change any cell. The block as a whole still sits in the same place, after the 92 odd-column loop and before the writes that set 368 and 369 to 60. The column block is all 80 as well, and it still runs after those four single assignments and before Pcntr.Buf_Index [0] = 85. The four single loops in the ladder section each become a one-line call in exactly the spot the loop held. So the 82 to 85 writes around them keep their relative order.

I drop the duplicate column-0 pair from the column list. Take cell 1224, row 24 of column 0. Today it gets 80 from the first 1173 loop and then 80 again from the second. Under the new call it gets 80 once, from the single 1173, 2142 pair. The final value is the same either way. No other code is written between those two old loops, so removing the repeat cannot change any cell.

A concrete check on a row run: the pair 1, 10 with step 1 visits 1, 2, up to 10, exactly like the old loop from i = 1 to i <= 10. On a column run, the pair 2028, 2181 with step 51 visits 2028, 2079, 2130 and 2181, the same four cells as the old loop. 2181 lies exactly on the stride, so the inclusive test matters. With k <= last it is written, as it is today.

The old loops leave the field i one step past the last index they write. The helper uses locals instead, so i keeps whatever value it had before. The method resets i at the start of each loop it runs. The lines right after each replaced block are either literal-index assignments or new loops that assign i, so the leftover value probably matters to nothing.

The random passes further down call Random.Range only for cells whose codes are 60 to 63, or exactly 60. This change leaves every cell value the same and the helper draws no random numbers, so under a fixed seed the ground and moss results stay the same too. That matters if anyone compares levels across builds with a seeded generator.

The helper reads the array two at a time and stops when fewer than two entries remain. An odd-length array would therefore ignore its last value silently. Both arrays I write have even length: thirty-six values for the eighteen dash runs and sixteen for the eight column strokes. The one-line calls each pass exactly one pair. The step is always positive here, so the inner loop always ends.

The comments need attention. The one opening the dash section says each loop writes 81 along part of a row. It will instead describe one pair per run, keeping the 511 to 523 example. The Russian remark on the first dash loop stays on the call line. The column comment keeps its column-33 example and gains a note on the 1173 to 2142 stroke. The comment above the column-15 stroke still holds, because that call keeps step 51. The file header's list of codes laid over the grid stays accurate.

A test should pin the full grid before the random passes. It can seed Random.InitState, run the method before and after the change, and compare every cell of Pcntr.Buf_Index. It should also check that the camera_direction entries and the level fields set at the end are unchanged. A direct test of the helper should cover a pair whose last index falls on the stride and one where it falls between strides.

@@ -409,124 +409,28 @@
 				Pcntr.Buf_Index [i] = 92;
 			}
 		}
-		// Each loop in this block writes code 81 along part of a single row; for example, 511 to
-		// 523 is row 10, columns 1 to 13.
-		for (i = 1; i <= 10; i+=1) //прочерки 51*3+1-уменьшение двери, 51*3+11-увеличение двери
-		{
-			Pcntr.Buf_Index [i] = 81;
-		}
-		for (i = 18; i <= 32; i +=1) 
-		{
-			Pcntr.Buf_Index [i] = 81;
-		}
-		for (i = 511; i <= 523; i +=1) 
-		{
-			Pcntr.Buf_Index [i] = 81;
-		}
-		for (i = 571; i <= 575; i +=1) 
-		{
-			Pcntr.Buf_Index [i] = 81;
-		}
-		for (i = 1091; i <= 1094; i +=1) 
-		{
-			Pcntr.Buf_Index [i] = 81;
-		}
-		for (i = 1191; i <= 1201; i +=1) 
-		{
-			Pcntr.Buf_Index [i] = 81;
-		}
-		for (i = 1344; i <= 1349; i +=1) 
-		{
-			Pcntr.Buf_Index [i] = 81;
-		}
-		for (i = 1395; i <= 1400; i +=1) 
-		{
-			Pcntr.Buf_Index [i] = 81;
-		}
-		for (i = 1548; i <= 1553; i +=1) 
-		{
-			Pcntr.Buf_Index [i] = 81;
-		}
-		for (i = 1458; i <= 1463; i +=1) 
-		{
-			Pcntr.Buf_Index [i] = 81;
-		}
-		for (i = 1314; i <= 1321; i +=1) 
-		{
-			Pcntr.Buf_Index [i] = 81;
-		}
-		for (i = 1159; i <= 1171; i +=1) 
-		{
-			Pcntr.Buf_Index [i] = 81;
-		}
-		for (i = 2228; i <= 2233; i +=1) 
-		{
-			Pcntr.Buf_Index [i] = 81;
-		}
-		for (i = 2218; i <= 2222; i +=1) 
-		{
-			Pcntr.Buf_Index [i] = 81;
-		}
-		for (i = 2194; i <= 2210; i +=1) 
-		{
-			Pcntr.Buf_Index [i] = 81;
-		}
-		for (i = 1637; i <= 1643; i +=1) 
-		{
-			Pcntr.Buf_Index [i] = 81;
-		}
-		for (i = 532; i <= 538; i +=1) 
-		{
-			Pcntr.Buf_Index [i] = 81;
-		}
-		for (i = 1305; i <= 1308; i +=1) 
-		{
-			Pcntr.Buf_Index [i] = 81;
-		}
+		// Code 81 along parts of single rows, one {first, last} pair per run with a step of 1; for
+		// example, 511 to 523 is row 10, columns 1 to 13.
+		sc01_l09_stamp (81, 1, new int[] { //прочерки 51*3+1-уменьшение двери, 51*3+11-увеличение двери
+			1, 10,   18, 32,   511, 523,   571, 575,
+			1091, 1094,   1191, 1201,   1344, 1349,   1395, 1400,
+			1548, 1553,   1458, 1463,   1314, 1321,   1159, 1171,
+			2228, 2233,   2218, 2222,   2194, 2210,   1637, 1643,
+			532, 538,   1305, 1308
+		});
 		// 368 (row 7, column 11) was 80 from the column-11 wall loop and is set back to 60. 408
 		// and 459 are column 0 of rows 8 and 9.
 		Pcntr.Buf_Index [368] = 60;
 		Pcntr.Buf_Index [369] = 60;
 		Pcntr.Buf_Index [408] = 80;
 		Pcntr.Buf_Index [459] = 80;
-		// A step of 51 keeps the column fixed: column 33 from row 0 to row 11 (594 = 11 × 51 +
-		// 33).
-		for (i=33; i <= 594; i+=51) 
-		{
-			Pcntr.Buf_Index [i] = 80;
-		}
-		for (i= 918; i <= 1020; i+=51) 
-		{
-			Pcntr.Buf_Index [i] = 80;
-		}
-		for (i= 1173; i <= 2142; i+=51) 
-		{
-			Pcntr.Buf_Index [i] = 80;
-		}
-		for (i= 1584; i <= 1941; i+=51) 
-		{
-			Pcntr.Buf_Index [i] = 80;
-		}
-		for (i=1695; i <= 1950; i+=51) 
-		{
-			Pcntr.Buf_Index [i] = 80;
-		}
-		for (i=1173; i <= 2142; i+=51) 
-		{
-			Pcntr.Buf_Index [i] = 80;
-		}
-		for (i= 2023; i <= 2176; i+=51) 
-		{
-			Pcntr.Buf_Index [i] = 80;
-		}
-		for (i= 1223; i <= 1427; i+=51) 
-		{
-			Pcntr.Buf_Index [i] = 80;
-		}
-		for (i= 1508; i <= 1661; i+=51) 
-		{
-			Pcntr.Buf_Index [i] = 80;
-		}
+		// Code 80 down single columns, one {first, last} pair per stroke with a step of 51, which
+		// keeps the column fixed: 33 to 594 is column 33 from row 0 to row 11 (594 = 11 × 51 +
+		// 33), and 1173 to 2142 is column 0 from row 23 to row 42.
+		sc01_l09_stamp (80, 51, new int[] {
+			33, 594,   918, 1020,   1173, 2142,   1584, 1941,
+			1695, 1950,   2023, 2176,   1223, 1427,   1508, 1661
+		});
 		Pcntr.Buf_Index [0] = 85;//лестницы
 		Pcntr.Buf_Index [11] = 84;
 		Pcntr.Buf_Index [317] = 82;
@@ -602,10 +506,7 @@
 		{
 			Pcntr.Buf_Index [i] = 83;
 		}
-		for (i=868;  i <= 870; i+=1) 
-		{
-			Pcntr.Buf_Index [i] = 81;
-		}
+		sc01_l09_stamp (81, 1, new int[] { 868, 870 });
 		Pcntr.Buf_Index [867] = 85;
 		Pcntr.Buf_Index [1071] = 82;
 		Pcntr.Buf_Index [1072] = 84;
@@ -668,10 +569,7 @@
 		Pcntr.Buf_Index [1751] = 81;
 		Pcntr.Buf_Index [1908] = 81;
 		// Step 51 keeps column 15 fixed for rows 31 to 33 (1596 = 31 × 51 + 15).
-		for (i=1596;  i <= 1698; i+=51) 
-		{
-			Pcntr.Buf_Index [i] = 80;
-		}
+		sc01_l09_stamp (80, 51, new int[] { 1596, 1698 });
 		Pcntr.Buf_Index [1902] = 85;
 		Pcntr.Buf_Index [1903] = 84;
 		Pcntr.Buf_Index [1954] = 80;
@@ -721,10 +619,7 @@
 		{
 			Pcntr.Buf_Index [i] = 83;
 		}
-		for (i=1920;  i <= 2022; i+=51) 
-		{
-			Pcntr.Buf_Index [i] = 80;
-		}
+		sc01_l09_stamp (80, 51, new int[] { 1920, 2022 });
 		for (i=1712;  i <= 1868; i+=52) 
 		{
 			Pcntr.Buf_Index [i] = 82;
@@ -789,10 +684,7 @@
 		{
 			Pcntr.Buf_Index [i] = 83;
 		}
-		for (i=2028;  i <= 2181; i+=51) 
-		{
-			Pcntr.Buf_Index [i] = 80;
-		}
+		sc01_l09_stamp (80, 51, new int[] { 2028, 2181 });
 		Pcntr.Buf_Index [2227] = 82;
 		Pcntr.Buf_Index [2232] = 83;
 		// 2182 and 2233 are set back to 99 so the later 99-to-91 pass turns them into 91,
@@ -1015,4 +907,21 @@
 		// Last grid index, the same bound used by every full-grid loop in this method.
 		Pcntr.max_index = 2243;
 	}
+
+	/// <summary>
+	/// Writes code into Pcntr.Buf_Index for each {first, last} pair in runs, visiting first,
+	/// first + step, … while the index does not pass last, pair by pair in the order given.
+	/// Step 1 draws along a row and step 51 down a column of the 51-wide level-9 grid; an
+	/// unpaired last value is ignored.
+	/// </summary>
+	void sc01_l09_stamp(int code, int step, int[] runs)
+	{
+		for (int r = 0; r + 1 < runs.Length; r += 2)
+		{
+			for (int k = runs [r]; k <= runs [r + 1]; k += step)
+			{
+				Pcntr.Buf_Index [k] = code;
+			}
+		}
+	}
 }
